Applying a session's markups from a worker thread costs one blocking switch to the UI thread per markup, because the builder only accepts them one at a time. Callers need an `ApplyMarkups` method that takes a whole sequence, applies it in order with a single switch, and returns the markups that were not applied. `ApplyMarkup` must keep working as it does now.

As the header comment says, each Apply method checks the application's invoker and, off the UI thread, re-invokes itself and blocks until the boolean result returns. That suits a single view or resource, but markups are the content that probably arrives in large numbers. A worker that loops over `ApplyMarkup` waits for the UI thread once per item, and each wait also includes whatever other work that thread has queued. The document does need to be changed on the UI thread, so the marshalling has to stay. What is missing is a way to pay for it once per group of markups.

I add `ApplyMarkups`, which takes an `IEnumerable<StudioRemoteMarkup>` and follows the same pattern: check `InvokeRequired`, re-invoke through the invoker, then do the work. Once on the UI thread, it calls `ApplyMarkup` for each element instead of calling `AddMarkup` itself. This way the `true` passed as the second argument to `AddMarkup` stays in one place, and a batched markup is treated exactly like a single one. The repeated invoker check inside the loop takes the direct path, so it causes no further switch.

A single boolean for the batch would lose information that callers get today, namely which markup returned false. I therefore return the list of markups for which `ApplyMarkup` returns false. Take three markups A, B and C sent from a worker thread, where the document refuses B. With the present method that is three blocking invokes returning true, false and true. With `ApplyMarkups` it is one invoke, A, B and C are applied in that order, and the result is a list holding only B. If all three are accepted, the list is empty, never null.

The sequence may be lazy, and enumerating it could involve slow work such as reading or converting data. Off the UI thread I therefore copy it into a list before invoking, so that this work stays on the calling thread. An empty sequence still makes one switch and returns an empty list, which is harmless. An exception from one markup stops the batch, just as it would stop a caller's plain loop, and markups applied before it stay applied. The cost of batching is that the UI thread is busy for the whole group, so a caller with a very long sequence may prefer to split it into several calls.

The header comment has to change too, because it says every Apply method returns a boolean, which is no longer true. If callers hold the builder through an interface, whether that interface should expose the method still has to be checked. A test should use an invoker that counts its calls and pin down one invoke for several markups, the order of application, and the exact contents of the returned list when one markup is refused.

@@ -1,9 +1,10 @@
 /*
  * Applies remote views, sequences, markup resources and markups to a single StudioRemoteDocument
  * and saves the result to a file. Each Apply method checks the application's invoker and, when
- * called off the UI thread, re-invokes itself through it and blocks until the boolean result
- * returns, so the document is only changed on the UI thread. SaveDocumentTo does not marshal and
- * runs on the calling thread.
+ * called off the UI thread, re-invokes itself through it and blocks until the result returns, so
+ * the document is only changed on the UI thread. The methods that apply a single item return a
+ * boolean; ApplyMarkups switches threads once for a whole batch and returns the markups that were
+ * not applied. SaveDocumentTo does not marshal and runs on the calling thread.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Framework;
@@ -85,6 +86,36 @@
             return this.m_StudioRemoteDocument.AddMarkup(value, true);
         }
 
+        /// <summary>
+        /// Applies the specified markups to the document in order, switching to the UI thread at
+        /// most once for the whole batch.
+        /// </summary>
+        /// <param name="values">Markups to apply</param>
+        /// <returns>The markups that were not applied; empty when all of them were</returns>
+        public IList<StudioRemoteMarkup> ApplyMarkups(IEnumerable<StudioRemoteMarkup> values)
+        {
+            if (Revu.Application.GetInvoker().InvokeRequired)
+            {
+                // Enumerate on the calling thread, so that a lazy sequence does not do its work on
+                // the UI thread.
+                List<StudioRemoteMarkup> batch = new List<StudioRemoteMarkup>(values);
+
+                return (IList<StudioRemoteMarkup>)Revu.Application.GetInvoker().Invoke((Func<IEnumerable<StudioRemoteMarkup>, IList<StudioRemoteMarkup>>)ApplyMarkups, batch);
+            }
+
+            List<StudioRemoteMarkup> rejected = new List<StudioRemoteMarkup>();
+
+            foreach (StudioRemoteMarkup value in values)
+            {
+                if (!ApplyMarkup(value))
+                {
+                    rejected.Add(value);
+                }
+            }
+
+            return rejected;
+        }
+
         public bool SaveDocumentTo(string pFilePath, ISet<string> pUserSet)
         {
             // The user set is copied into a new HashSet before saving, and the save mode comes
